When a machine has several resource sets, they are meant to be alternatives, but one unusable set still blocks the whole machine. If any resource in any set has fewer available units than its pair needs, candidate building fails at once, even when another set could run the operation. A pair with no resources at all also ends in an error, after the other sets' candidates are already in the list. Machines should be able to opt in to ignoring sets that cannot be satisfied. Such a machine should fail only when no set can produce a candidate. The default must stay strict.

AddToOperationProdResourceMachineInfosWithProdResources walks every resource set of the machine. For each pair it builds a list in which every resource appears once per available unit. It turns that list into distinct unit combinations and hands the per-pair groups to findAllProdResourceCartesians. The doc comment says sets act as alternatives, so their candidates are simply appended. The failure handling does not follow that idea. A resource whose AvailableProductionResourceCount is below the pair's RequiredProdResourceCount throws on the spot. Nothing from later sets is built, and the outer catch wraps the error with the order, operation and machine codes.

A pair whose resource list is empty is handled differently. It clears prsSetOk, the loop carries on, and the throw happens only after every set has been processed. By then the candidates of the healthy sets have already been appended to the list the caller passed in, which is the machine's own field.

The empty pair still produces an empty group in tmpPossibilityGrp, and findAllProdResourceCartesians does not cope with that. An empty first group leaves tmpList empty, so the next group seeds fresh entries as if the empty pair never existed. The unusable set therefore contributes candidates that lack one of its pairs, and then the method throws anyway.

So one unusable set decides the fate of the whole machine. For a planner this is wrong when the sets really are alternatives, for example a primary crew and a backup crew where the primary crew is currently short.

I do not want to change the default. Other parts of the program may rely on the strict error to report bad resource data, and the error texts are what users see today. So I am adding an opt-in public bool field on BaseMachine, SkipUnsatisfiableProdResourceSets, defaulting to false. It is a field rather than a property to match the other public members here, such as code and the lists. The static ProdResourceControl switch lives on BaseUtility, outside this class. A per-machine field lets the Machine subclass or whoever creates machines decide per machine, and it keeps the change inside this class.

With the option on, each set gets a local setSatisfiable flag. When a resource falls short, I record the same shortage text that would have been thrown, prefixed with the set number, then break out of the resource loop. A check placed right after the pair's resource handling then breaks out of the pair loop, because a set with one unsatisfiable pair cannot be used no matter what its other pairs allow. An empty pair takes the same route instead of clearing prsSetOk, with the existing "Eşleştirilen kaynak silinmiş veya durumu pasif yapılmış" text as its reason. After the pair loop, a skipped set continues to the next set before any cartesian is formed. That also stops the half-built candidates described above.

When the option is off, setSatisfiable is never cleared. The break and continue never fire, the shortage still throws with exactly the old message and source name, and an empty pair still clears prsSetOk. Strict behaviour is unchanged. I pull the shortage text into a local so that both branches share one string and the thrown message stays character for character the same.

Skipping must not let an operation end up with no candidates on a machine without any explanation. I count the candidates appended from the cartesians and collect the reasons for the skipped sets. After the set loop, if at least one set was skipped and no candidate was added, I throw with "Makinenin kaynak setlerinin hiçbiri karşılanamadı. " followed by the joined reasons. This check sits after the existing prsSetOk check. In strict mode it cannot fire, because the reason list stays empty there.

I chose this condition over a plain "no candidates" check on purpose. Today, sets that are null or that have a null pair list add nothing and raise nothing, and I do not want the option to start failing in those cases. The outer catch still wraps the new error with the order, operation and machine codes, like every other failure.

Here is an example. Set 1 has a single pair requiring 2 units and lists resource X with 1 available unit. Set 2 has a single pair requiring 2 units and lists Y with 2 units. Under the present lines, X's count of 1 compares below 2, so the method throws while still in set 1, and no candidate exists for the machine. With the option on, set 1 is skipped with its shortage reason. Set 2 builds the list [Y, Y], and PrepareCombinations with a remaining depth of 1 yields the single combination [Y, Y]. The cartesian merges it into one candidate holding Y with RequiredProdResourceCount 2, so the counter is 1 and nothing is thrown.

A second example: set 1 has pairs A, whose list is empty, and B, which lists Z. Set 2 is healthy. Today set 1 adds candidates containing only Z, because the empty group is ignored when seeding. Set 2 adds its own, and then the prsSetOk error is thrown. With the option on, set 1 breaks out at pair A, forms no cartesian and adds nothing. Set 2's candidates are kept, and no error is raised.

The edge cases I checked are these. The break inside the shortage branch leaves only the resource loop, which is why the separate check after the resource handling is needed to leave the pair loop. The continue after the pair loop sits inside two if blocks, but the nearest loop is the set loop, so it moves to the next set. Pairs whose prp or prl is null are untouched, as before. If a satisfiable set yields no candidates and another set is skipped, the new error fires, which is the honest outcome because the machine really has nothing to offer.

I also update the comments this makes false: the file header, the method summary, the note on prsSetOk, and the note that a shortage "aborts the whole build". Each of these now says that the abort happens only when skipping is off.

A test needs a subclass whose YeniOprmiOlustur returns a real entry, since the base version returns null. It should pin three things. With the flag off, the shortage still throws and the inner message matches today's text. With the flag on, only the feasible set's candidates appear, with their merged counts. With every set unsatisfiable, the wrapped exception carries the new message and each set's reason.

@@ -3,10 +3,13 @@
  * operation-machine-resource entries built for it, and the entries already scheduled or fixed on
  * it. AddOperationProdResourceMachineInfoList creates the candidates. When a machine has resource
  * sets, each resource pair contributes its distinct unit combinations, and these are multiplied
- * across the pairs into one entry per choice. Entries come from the overridable YeniOprmiOlustur,
- * so a subclass supplies the concrete type. Assigning availableTime forces every candidate's
- * minimum start time to the new value. UpdateMachineAvailableTimeAfterSchedule moves that time to
- * the next window not taken by scheduled jobs.
+ * across the pairs into one entry per choice. A set that cannot supply one of its pairs fails the
+ * whole build unless SkipUnsatisfiableProdResourceSets is set; then the set is left out, and the
+ * build fails only when a set was left out and no set yields a candidate. Entries come from the
+ * overridable YeniOprmiOlustur, so a subclass supplies the concrete type. Assigning availableTime
+ * forces every candidate's minimum start time to the new value.
+ * UpdateMachineAvailableTimeAfterSchedule moves that time to the next window not taken by
+ * scheduled jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,15 @@
         /// </summary>
         public List<BaseOperationProdResourceMachineInfo> FixOperationProdResourceMachineInfos;
         public IMachine SampleMachine;
+        /// <summary>
+        /// Resource sets are alternatives, yet by default one set that cannot supply a pair (a
+        /// pair without resources, or a resource with fewer available units than the pair
+        /// requires) makes AddToOperationProdResourceMachineInfosWithProdResources fail for the
+        /// whole machine. When true, such a set is left out and the other sets still produce
+        /// their candidates; the build fails only if a set was left out and no set added a
+        /// candidate. Subclasses or callers can set it per machine. Defaults to false.
+        /// </summary>
+        public bool SkipUnsatisfiableProdResourceSets = false;
 
         public BaseMachine(IScheduleData PScheduleData, IMachine pMachine)
         {
@@ -125,8 +137,11 @@
         /// list passed in; the callers in this class pass the field of the same name. Within each
         /// set, every resource pair gives the distinct ways of picking RequiredProdResourceCount
         /// units, and findAllProdResourceCartesians multiplies the pairs together. Sets act as
-        /// alternatives, so their results are simply appended one after another. With no sets, a
-        /// single entry is made with machine priority 1.
+        /// alternatives, so their results are simply appended one after another. A set that
+        /// cannot supply one of its pairs raises an error, unless SkipUnsatisfiableProdResourceSets
+        /// is on; then the set contributes nothing, and an error is raised only when a set was
+        /// left out and no set added a candidate. With no sets, a single entry is made with
+        /// machine priority 1.
         /// </summary>
         public void AddToOperationProdResourceMachineInfosWithProdResources(IScheduleData ScheduleData,
             Job pJobItem, Operation pOperationItem, IMachine activeJobOperationMachine, List<BaseOperationProdResourceMachineInfo> OperationProdResourceMachineInfos, DateTime StartTime, IProdResourceSetList eprsl)
@@ -136,10 +151,16 @@
             {
                 if (eprsl.ProdResourceSetCount > 0)
                 {
-                    // Cleared when any pair lists no resources. It is only checked after all sets
+                    // Cleared when any pair lists no resources while
+                    // SkipUnsatisfiableProdResourceSets is off. It is only checked after all sets
                     // are processed, so the error is raised after candidates from the other sets
                     // have already been appended.
                     var prsSetOk = true;
+                    // Used only when SkipUnsatisfiableProdResourceSets is on: the candidates
+                    // appended from sets that could be satisfied, and why each skipped set was
+                    // left out.
+                    var addedCandidateCount = 0;
+                    List<string> skippedSetReasons = new List<string>();
                     for (int i = 0; i < eprsl.ProdResourceSetCount; i++)
                     {
                         IProdResourceSet prs = eprsl.GetProdResourceSet(i);
@@ -148,6 +169,9 @@
                             IProdResourcePairList prpl = prs.ProdResourcePairList;
                             if (prpl != null)
                             {
+                                // Cleared, only when SkipUnsatisfiableProdResourceSets is on, as
+                                // soon as one pair of this set cannot be supplied.
+                                var setSatisfiable = true;
                                 List<List<List<ProdResourceClass>>> tmpPossibilityGrp = new List<List<List<ProdResourceClass>>>();
                                 for (int j = 0; j < prpl.ProdResourcePairCount; j++)
                                 {
@@ -167,9 +191,11 @@
                                                     // A resource whose available count is below the
                                                     // pair's requirement (compared through
                                                     // Utils.CompareValue with an epsilon) aborts the
-                                                    // whole build. Otherwise the resource is entered
-                                                    // once per available unit. Example: X with 2 units
-                                                    // and Y with 1 unit give [X, X, Y].
+                                                    // whole build, or only this set when
+                                                    // SkipUnsatisfiableProdResourceSets is on.
+                                                    // Otherwise the resource is entered once per
+                                                    // available unit. Example: X with 2 units and Y
+                                                    // with 1 unit give [X, X, Y].
                                                     if (Utils.CompareValue(prodRes.ProductionResourceInfo.AvailableProductionResourceCount,prp.RequiredProdResourceCount, Utils.cnsCompareEpsilonValue)>=0)
                                                     {
                                                         for (int b = 0; b < prodRes.ProductionResourceInfo.AvailableProductionResourceCount; b++)
@@ -177,14 +203,33 @@
                                                     }
                                                     else
                                                     {
-                                                        throw new BaseAlgorithmException(prodRes.ProductionResourceInfo.Name + " kaynağının miktarı ihtiyaç miktarından azdır. Kaynak miktarı: " + prodRes.ProductionResourceInfo.AvailableProductionResourceCount + ", İhtiyaç miktarı: " + prp.RequiredProdResourceCount, "AddToOperationProdResourceMachineInfosWithProdResources");
+                                                        string shortageMessage = prodRes.ProductionResourceInfo.Name + " kaynağının miktarı ihtiyaç miktarından azdır. Kaynak miktarı: " + prodRes.ProductionResourceInfo.AvailableProductionResourceCount + ", İhtiyaç miktarı: " + prp.RequiredProdResourceCount;
+                                                        if (SkipUnsatisfiableProdResourceSets)
+                                                        {
+                                                            // The remaining resources of this pair
+                                                            // and the remaining pairs are not read.
+                                                            setSatisfiable = false;
+                                                            skippedSetReasons.Add(prs.SetNo + " numaralı set: " + shortageMessage);
+                                                            break;
+                                                        }
+                                                        throw new BaseAlgorithmException(shortageMessage, "AddToOperationProdResourceMachineInfosWithProdResources");
                                                     }
                                                 }
+                                            }
+                                            else if (SkipUnsatisfiableProdResourceSets)
+                                            {
+                                                setSatisfiable = false;
+                                                skippedSetReasons.Add(prs.SetNo + " numaralı set: Eşleştirilen kaynak silinmiş veya durumu pasif yapılmış");
                                             }
                                             else
                                             {
                                                 prsSetOk = false;
                                             }
+
+                                            // A set already known to be unsatisfiable needs no
+                                            // combinations for this or any later pair.
+                                            if (!setSatisfiable)
+                                                break;
 
                                             List<List<ProdResourceClass>> tmpCombinations = new List<List<ProdResourceClass>>();
                                             // A requirement r is passed as r-1 because
@@ -199,15 +244,27 @@
                                     }
                                 }
 
+                                // A skipped set contributes nothing; its partial pair groups are
+                                // discarded before any cartesian is formed.
+                                if (!setSatisfiable)
+                                    continue;
+
                                 foreach (BaseOperationProdResourceMachineInfo tmpOprmi in findAllProdResourceCartesians(tmpPossibilityGrp, pJobItem, pOperationItem, activeJobOperationMachine, ScheduleData, StartTime))
                                 {
                                     OperationProdResourceMachineInfos.Add(tmpOprmi);
+                                    addedCandidateCount++;
                                 }
                             }
                         }
                     }
 
                     if(!prsSetOk) throw new BaseAlgorithmException("Eşleştirilen kaynak silinmiş veya durumu pasif yapılmış", "AddToOperationProdResourceMachineInfosWithProdResources");
+
+                    // With skipping on, the build still fails when at least one set was left out
+                    // and no set added a candidate, so the operation never silently ends up with
+                    // nothing on this machine. In strict mode no reason is ever recorded.
+                    if (skippedSetReasons.Count > 0 && addedCandidateCount == 0)
+                        throw new BaseAlgorithmException("Makinenin kaynak setlerinin hiçbiri karşılanamadı. " + string.Join("; ", skippedSetReasons), "AddToOperationProdResourceMachineInfosWithProdResources");
 
                 }
                 else
